The attribute stores a display name, a description and a browsable flag for an enum member, but offers no way to read them back for a value. Every consumer has to do its own reflection and decide for itself what to show when the display name is blank. We want one shared answer to two questions: what text to show for an enum value, falling back to the member name when no display name is set, and which members of an enum may be offered, with their texts. Asking for the members of a non-enum type should fail clearly. Existing declarations and readers must keep working unchanged.

EnumItemAttribute is purely a carrier at the moment. It has DisplayName, Browsable and Description as plain properties, its usage is limited to fields with AllowMultiple set to false, and nothing in it helps anyone get from an enum value to those properties. The meaning of the data is therefore left to whoever reads it, and that is the gap I want to close.

The readers do exist. The enum editor control and the motion parameters model each call GetCustomAttributes on a field with typeof(EnumItemAttribute) and cast the result to an array, one passing false for inheritance and the other true. Each of them then has to decide what a missing attribute or a blank name means. I have not checked how they decide, but two separate copies of that rule can probably drift apart, and a third screen would need a third copy.

The blank name is a real case, not a theoretical one. The parameterless constructor sets DisplayName to string.Empty, and so does the one taking a flag and a description. The constructor taking only a display name keeps a null as null. So a reader that simply shows DisplayName ends up with an empty entry for a member that was declared perfectly legally, and nothing on the properties warns about it.

An obvious alternative is to let the constructors put something better into DisplayName. That cannot work, because an attribute instance does not know which field it is attached to, so the member name is not available there. Changing the empty string to some other marker would also alter what present readers receive. The fallback has to happen where the field is known, which means at lookup time, and the stored values should stay exactly as they are.

I could put the lookup in a separate helper class, but the rules about blank names and the browsable flag belong to this attribute, and the constructors' comments already explain the defaults they depend on. Static methods on the attribute keep the rule beside the data. They do not affect how the attribute is applied, since only constructors and settable instance properties matter there, so existing usages with a name, a flag and a description still bind to the same overload.

I settle on two public methods. GetDisplayName takes an Enum and returns the text to show. GetBrowsableItems takes an enum type and returns pairs of value and text, leaving out members whose attribute has Browsable set to false. Pairs suit a selection list well, because the caller needs the value back once the user has chosen a text. A member with no attribute at all is included under its own name, which agrees with Browsable being true by default in the parameterless constructor.

Both methods should go through the same private helper for the text, so that a value shown alone and the same member shown in a list cannot disagree. That helper treats null and empty names alike with string.IsNullOrEmpty. A name made only of spaces is left alone, since somebody typed it on purpose. Finding the attribute is a second small helper using Attribute.GetCustomAttribute, which returns a single instance or null; with AllowMultiple false that is a better fit than an array.

Take a member called Motion declared with "Motion Device DS402", true and a description. Reading the attribute today gives DisplayName "Motion Device DS402", and GetDisplayName returns that same string. Now take a member called Spare declared with true and "Reserved slot". The flag-first overload stores an empty DisplayName and puts "Reserved slot" into Description, so a reader showing the name today gets an empty string. GetDisplayName returns "Spare", and GetBrowsableItems includes it under "Spare", while the property on the attribute itself is still empty.

Not every enum value has a field. A number cast to the enum without a matching member turns into digits through ToString, and a combination of flags turns into the member names joined by commas. GetField finds nothing for either, so I return that string as it is. Throwing would be harsh for display code, and building a combined text from several display names would be a feature of its own. Where two members share one value, ToString picks one of the names, and GetDisplayName can only follow that choice.

For the list I ask reflection for public static fields only, because an enum type also has a public instance field holding the underlying number, and that must not turn up as an item. Aliased members each appear, since each has its own field and may carry its own text. The order is whatever reflection gives, in practice the declaration order, so I make no stronger promise. A type that is not an enum would otherwise fail on a confusing cast, or quietly give an empty list, so I reject it with an ArgumentException naming the parameter.

Some comments need to follow. The class summary describes only the declaring side, so a remark should point to the two lookups. The comments about empty and null names stay correct, but a reader will wonder what the result looks like on screen, so each gains a short statement of the fallback. The property summaries for DisplayName and Browsable should say the same from the reader's side. I leave the existing consumers on their own reflection for now; moving them over means checking their current fallback first.

Tests should use a small enum with a named member, one using the flag and description overload, one with a null name, one without an attribute and one marked not browsable. They should pin down the text for each, check that the hidden member is absent from the list yet still has a text when asked for directly, and check an undefined number. A non-enum type should raise ArgumentException. One more assertion should confirm that the attribute's own DisplayName stays empty or null as declared, since present readers depend on the raw values.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SyreLio.Core.Base.Enums
 {
     /// <summary>Enum item attribute for describing display properties</summary>
+    /// <remarks>
+    /// Use <see cref="GetDisplayName"/> to get the text to show for a value and
+    /// <see cref="GetBrowsableItems"/> to get the members that may be offered for selection.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class EnumItemAttribute : Attribute
     {
@@ -12,7 +18,8 @@
         public EnumItemAttribute()
         {
             // Unset texts default to empty strings rather than null, and Browsable defaults to
-            // true; each overload fills in only what it is not given.
+            // true; each overload fills in only what it is not given. The static lookups show the
+            // member name in place of an empty DisplayName.
             DisplayName = string.Empty;
             Description = string.Empty;
             Browsable = true;
@@ -26,7 +33,8 @@
         {
             Description = string.Empty;
             Browsable = true;
-            // A null displayName is kept as null and is not replaced with an empty string.
+            // A null displayName is kept as null and is not replaced with an empty string; the
+            // static lookups treat both alike and show the member name.
             DisplayName = displayName;
         }
 
@@ -63,7 +71,8 @@
         public EnumItemAttribute(bool browsable, string description)
         {
             // The flag comes first here and second in (string, bool); the order of argument types
-            // alone picks the overload, so (true, "x") sets Description, not DisplayName.
+            // alone picks the overload, so (true, "x") sets Description, not DisplayName, and the
+            // static lookups show such an item under its member name.
             DisplayName = string.Empty;
             Browsable = browsable;
             Description = description;
@@ -93,13 +102,63 @@
             Browsable = browsable;
         }
 
-        /// <summary>Gets or sets display name</summary>
+        /// <summary>Gets or sets display name; null or empty means that the member name is shown</summary>
         public string DisplayName { get; set; }
 
-        /// <summary>Gets or sets browsable</summary>
+        /// <summary>Gets or sets browsable; false keeps the member out of <see cref="GetBrowsableItems"/></summary>
         public bool Browsable { get; set; }
 
         /// <summary>Gets or sets description</summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for an enum value, whether or not it is browsable
+        /// </summary>
+        /// <param name="value">Enum value</param>
+        /// <returns>The display name, or the member name when no display name is set</returns>
+        public static string GetDisplayName(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            // Undefined numbers and flag combinations have no field of their own.
+            return field == null ? name : GetText(field, FindAttribute(field));
+        }
+
+        /// <summary>
+        /// Gets the browsable members of an enum with the texts to show for them
+        /// </summary>
+        /// <param name="enumType">Enum type</param>
+        /// <returns>Pairs of enum value and text; members without the attribute are included</returns>
+        public static IList<KeyValuePair<Enum, string>> GetBrowsableItems(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enum.", "enumType");
+            }
+
+            var items = new List<KeyValuePair<Enum, string>>();
+            // Static fields only: the underlying number is held in a public instance field.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumItemAttribute attribute = FindAttribute(field);
+                if (attribute == null || attribute.Browsable)
+                {
+                    var value = (Enum)field.GetValue(null);
+                    items.Add(new KeyValuePair<Enum, string>(value, GetText(field, attribute)));
+                }
+            }
+            return items;
+        }
+
+        private static EnumItemAttribute FindAttribute(FieldInfo field)
+        {
+            return (EnumItemAttribute)Attribute.GetCustomAttribute(field, typeof(EnumItemAttribute));
+        }
+
+        private static string GetText(FieldInfo field, EnumItemAttribute attribute)
+        {
+            bool hasName = attribute != null && !string.IsNullOrEmpty(attribute.DisplayName);
+            return hasName ? attribute.DisplayName : field.Name;
+        }
     }
 }
